Changes to a project's stats can get lost or be seen half done. Status, data status, data point count and run command are written without the lock that guards the stats record, so a run command given while runtime state is taken over from another project instance can silently disappear. Installing a data point collection also shows the new data status before the matching load time and collection are in place. Every stats write should be safe against concurrent readers and runtime state copies, and status, load time and collection should change together. Signatures and single-threaded results stay the same.

The stats record of a project is meant to be guarded by one lock, and the field name says so: m_Stats_ReqSimpleSyncLock. The Stats getter honours that, and so does CopyRuntimeState. SetStatus, SetDataStatus, SetDpCount and SetRunCommand do not. Each assigns a member of the record directly, and the comment on the field even records this as the present state. A lock that only some writers take protects nobody from the others, so the guard has a hole exactly where the most ordinary updates happen.

The clearest damage is in CopyRuntimeState. It reads the new project's RunCommand into rc, overwrites the whole record with the old project's record, and then writes rc back. The comment there claims this is thread safe. It is safe against another copy or a locked setter, but SetRunCommand can run between any two of those statements, because it never asks for the lock.

Take a new project whose run command is A, while another thread calls SetRunCommand with B. Under the present lines the copy can read A into rc, then B is written, then the record is replaced, then A is written back. The project ends with A, the call with B returned normally, and nothing shows that it was dropped. With the setter under the same lock only two orders remain. Either B is written first, rc reads B and B survives the copy, or the copy finishes with A and B is written after it. Both end with B.

The second weakness is in SetDataPointCollection. It calls SetDataStatus, then SetDataLoadedAt, and only then assigns m_DataPointsCollection. These are three separate steps, and the status goes first. A thread that watches the data status to learn when data is available can therefore act on the announcement before the thing announced is there.

As an example, say a project holds an empty collection with status NotLoadedYet and a load time of 08:00, and at 09:00 a collection of 500 points arrives with a status I call L. Today a reader can get a record with L and 08:00, and if it then asks for DataPointsCollection it can still receive the empty one. With the three assignments in one locked block, the record it gets is either NotLoadedYet with 08:00 or L with 09:00. If it sees L, the reference it fetches afterwards is the new collection, since that was assigned before the lock was released.

Merely putting a lock into SetDataStatus would not cure this second case. SetDataPointCollection would then take and release the lock twice, and a reader could slip in between. So the status, the load time and the collection reference need a single block in that method, written straight to the fields. DateTime.UtcNow is read inside the block too, so the stamp belongs to the moment of the switch.

I considered making the individual writes volatile or using Interlocked, but neither fits: the conflict is between one member and a replacement of the whole record, and CopyRuntimeState needs a read, a replacement and a restore to count as one action. I also considered a separate lock per project. That would reduce contention, but the copy touches two projects and would then need two locks in a fixed order. The existing lock is already what the getter and the copy use, so joining it is the small and safe step.

The collection's Initialize call stays outside the lock. The lock is static and so shared by all projects, and I do not know how long Initialize takes or what it locks itself, so holding it there could stall unrelated projects or invite a deadlock. The order seen by Initialize does not change: status, load time and the collection reference are all set before it runs, as now, and an exception from it leaves the same state behind. I call it on the local reference, so a concurrent replacement of the field cannot send the call to somebody else's collection.

That leaves one window open on purpose. A reader can still fetch a collection that is installed but not yet initialised. The comment on the DataPointsCollection property already warns about using the object before initialisation, and closing the window would mean stamping the status after Initialize, which might matter to code that looks at the parent project during that call. I would rather not change that order without checking it. What I can state on the property is the rule that now holds: read the data status first, then fetch the collection.

Some comments need to follow. The one on the field describes the gap and becomes false. The one in the Stats getter speaks of fetching a reference, and the one in CloneForModification says both projects share a record afterwards. ProjectStatRecord is almost certainly a value type, since its declaration here has no initialiser and the setters write members straight into it. Then the getter returns a copy and the clone gets its own record. These comments matter here, because a snapshot is only worth something if no writer can bypass the lock.

For callers nothing changes in form. Data point code passes its count to the parent project through SetDpCount, and that call compiles and stores the same number; it now may wait briefly for the lock. Because the locked sections only assign fields and create no objects, that wait should be tiny. A thread that already holds the lock can enter it again, so a nested setter call does not block itself. A null collection still yields a fresh empty one, stamped with the given status and not initialised.

A test should pin the sequential behaviour first: after CopyRuntimeState the new project has the old project's status but its own run command, and SetDataPointCollection with null gives an empty collection and the passed status. For the race, one thread can repeat CopyRuntimeState while another sets a run command and reads it back through Stats, with no other writer of commands; the value read must always be the one just set. A similar loop can alternate two statuses with two collections and check the record against the reference fetched after it, allowing for a newer collection having arrived meanwhile.

@@ -44,9 +44,11 @@
         private TimeSpan m_SuggestedEvalPeriod;
 
         /// <summary>
-        /// Only some setters take the lock: status, data status, dp count and run command are
-        /// written without it, while runtime stats, load times and properties status are written
-        /// under it.
+        /// Every write to this record has to hold m_SimpleSyncLock, single members included:
+        /// CopyRuntimeState replaces the whole record under that lock, and a member written
+        /// without it can be undone by the copy or show up in a half updated record.
+        /// Data status and load time of a new DP collection are written in one step together
+        /// with the collection itself, see SetDataPointCollection.
         /// </summary>
         private ProjectStatRecord m_Stats_ReqSimpleSyncLock;
         /// <summary>
@@ -137,25 +139,37 @@
         }
 
         public ProjectStatRecord Stats {
-            // The lock only guards fetching the record reference; callers then read its members
-            // without holding the lock.
+            // The record is copied out under the lock. All setters take the same lock, so the
+            // caller gets a consistent snapshot and never a record in the middle of an update.
             get { lock(m_SimpleSyncLock) return m_Stats_ReqSimpleSyncLock;  }
         }
 
         public void SetStatus(ProjectStatus status) {
-            m_Stats_ReqSimpleSyncLock.Status= status;
+            lock(m_SimpleSyncLock) {
+                m_Stats_ReqSimpleSyncLock.Status= status;
+            }
         }
 
         public void SetDataStatus(ProjectDataStatus dataStatus) {
-            m_Stats_ReqSimpleSyncLock.DataStatus= dataStatus;
+            lock(m_SimpleSyncLock) {
+                m_Stats_ReqSimpleSyncLock.DataStatus= dataStatus;
+            }
         }
 
         internal void SetDpCount(int dpCount) {
-            m_Stats_ReqSimpleSyncLock.DpCount= dpCount;
-        }
-
+            lock(m_SimpleSyncLock) {
+                m_Stats_ReqSimpleSyncLock.DpCount= dpCount;
+            }
+        }
+
+        /// <summary>
+        /// A command given while CopyRuntimeState runs on this project is not lost: it is either
+        /// set before the copy, which keeps it, or after the copy has finished.
+        /// </summary>
         public void SetRunCommand(RunCommand runCommand) {
-            m_Stats_ReqSimpleSyncLock.RunCommand= runCommand;
+            lock(m_SimpleSyncLock) {
+                m_Stats_ReqSimpleSyncLock.RunCommand= runCommand;
+            }
         }
 
         public void SetRuntimeStatus(DynamicProjectStats dynamicStats) {
@@ -182,6 +196,8 @@
         /// initialization method (and check its status)
         /// </summary>
         public DataPointsCollection DataPointsCollection {
+            // Read DataStatus first: once it shows the status of new data, this returns the
+            // collection that was set with it, or a later one.
             get { return m_DataPointsCollection; }
         }
 
@@ -242,18 +258,22 @@
         }
 
         public void SetDataPointCollection(DataPointsCollection dataPoints, ProjectDataStatus dataStatus, DiagProject diagProject = null) {
-            // Status and load time are stamped before the null check, so an empty collection still
-            // records when it was set.
-            this.SetDataStatus(dataStatus);
-            this.SetDataLoadedAt(DateTime.UtcNow);
+            DataPointsCollection newCollection= dataPoints ?? new DataPointsCollection();
+            lock(m_SimpleSyncLock) {
+                // One step for all three, so nobody who reads the stats meets the new status with
+                // the load time or the collection of the previous data. An empty collection is
+                // stamped too, so it still records when it was set.
+                m_Stats_ReqSimpleSyncLock.DataStatus= dataStatus;
+                m_Stats_ReqSimpleSyncLock.DataLoadedAt= DateTime.UtcNow;
+                m_DataPointsCollection= newCollection;
+            }
             if(dataPoints == null) {
-                m_DataPointsCollection= new DataPointsCollection();
                 return;
             }
-            this.m_DataPointsCollection= dataPoints;
             // Initialize receives this project, which ties the collection to its owner; a null
             // argument skips it and leaves an empty, uninitialized collection.
-            this.m_DataPointsCollection.Initialize(this);
+            // It runs outside of the lock because all projects share that lock.
+            newCollection.Initialize(this);
         }
         #endregion Methods
 
@@ -299,17 +319,23 @@
             // includeStats is true, the copy below replaces that status with this project's.
             p.SetDataPointCollection(newData, ProjectDataStatus.NotLoadedYet);
             if(includeStats) {
-                // Copying the stats makes both projects share one stats record, so later stat
-                // changes through either instance show in both.
+                // The clone gets its own copy of the stats record as it is at this moment; later
+                // stat changes through either instance stay with that instance.
                 CopyRuntimeState(this, p);
             }
             p.m_Metadata = this.m_Metadata == null? null : this.m_Metadata.ToDictionary(k => k.Key, v => v.Value);
             return p;
         }
 
+        /// <summary>
+        /// Takes over all stats of the old project except the run command, which the new project
+        /// keeps. No stats setter of either project can run in between.
+        /// </summary>
         public static void CopyRuntimeState(Project oldProjectInstance, Project newProjectInstance) {
             lock(Project.m_SimpleSyncLock) {
-                // So that this function is thread safe
+                // The lock makes this function thread safe only because every stats setter takes it
+                // too. Otherwise a run command set between reading rc and writing it back below
+                // would be lost.
                 RunCommand rc= newProjectInstance.m_Stats_ReqSimpleSyncLock.RunCommand;
                 newProjectInstance.m_Stats_ReqSimpleSyncLock= oldProjectInstance.m_Stats_ReqSimpleSyncLock;
                 newProjectInstance.m_Stats_ReqSimpleSyncLock.RunCommand= rc;
